When a turn ends while the ground battle target window is open, the window closes but raises neither TargetSelected nor SelectionCanceled, so the code that opened it never learns that the choice is over and can keep its handlers attached to a window that is used again. A button pressed while the window is on its way out can also raise an event for a choice that has already ended. Closing at the end of a turn should count as a cancel, and each opening through ShowTargets should report at most one result.

The window has two ways of answering its caller: TargetSelected with a star system, or SelectionCanceled. Validating and cancelling each raise one of them. The third way to close, the end of a turn, raises nothing. The handler for GameClientState_Turn_Ended sets gameNodeGUID to GameEntityGUID.Zero and hides the window, and its own comment says that it does so without raising either event. So the silence is deliberate in form, but it leaves the party that asked for a target with no answer at all.

That matters because of how the window is used. The fleet action button fetches a shared window through GetWindow, adds OnTargetSelected and OnSelectionWindowClosed to the two events, calls ShowTargets, and removes both handlers elsewhere. The removal probably happens once one of those handlers has run. The name OnSelectionWindowClosed on the cancel event suggests that the caller already reads SelectionCanceled as "the window is gone", which is exactly what it misses when the turn ends.

Take one concrete sequence. The player opens the window, the turn ends, and the window closes. Under the present lines zero events are raised, so if removal does depend on a handler running, one pair of handlers stays attached. On the next turn the player opens it again and a second pair is added. Choosing a target then raises TargetSelected once, but OnTargetSelected runs twice. Under the new lines the end of the turn raises SelectionCanceled once, the caller can detach, and the later choice reaches one handler.

The obvious repair is to raise SelectionCanceled in the end-of-turn branch and stop there. I don't think that is enough by itself. The window is probably hidden with a transition, and the turn handler may still be attached while that runs. If the player validates and the turn ends a moment later, a bare raise would report a cancel after a target has already been reported. That would replace a missing answer with a contradictory one.

The same gap exists today between the buttons. OnValidateCb raises TargetSelected whenever somebody listens, and OnCancelCb does the same for SelectionCanceled, and neither asks whether this opening has already been answered. If Validate is pressed twice before the window is gone, and the listener is still attached, the present lines raise TargetSelected two times. If it is pressed just after the turn has ended, they report a target for a turn that is over. Both come from the same cause: the window keeps no record of having answered.

So I give it that record, a boolean named outcomePending. ShowTargets sets it just before the window is shown, and ClaimOutcome clears it and returns true to the first path that asks. Every later path gets false until ShowTargets is called again. Cancel and end of turn share ReportCanceled, which claims first and then raises SelectionCanceled if anyone listens. Validation claims through the same method, so the three paths cannot disagree about who came first.

With that in place, the double press gives one TargetSelected: the first press finds outcomePending true, turns it false and raises the event, and the second finds it false and skips the block. A turn that ends after a cancel behaves the same way, with one SelectionCanceled from the button and none from the handler. In the opposite order the end of the turn takes the claim, and a late Validate or Cancel raises nothing.

The order inside the claim matters in two ways. The flag goes down before the event is raised, so a handler that reacts by calling ShowTargets again sets it for the new opening and does not have it wiped on return. The claim also comes before the null test on TargetSelected, so validating with no listener still settles the opening. Otherwise a turn ending shortly afterwards could report a cancel to someone who subscribed in between, about a choice they never saw.

I consider a separate event for the end of a turn and decide against it. The caller would have to subscribe to it before anything improved, and until then the stale handlers would remain. SelectionCanceled takes no argument and already means that no target was picked, which is true here. I also consider clearing both events inside the window when it closes, but then the window would drop subscriptions it does not own, and the caller would still not be told.

Some behaviour stays put on purpose. OnCancelCb still calls the base method every time, whether or not the cancel is reported, so closing does not depend on the flag. The end-of-turn branch still clears gameNodeGUID and still hides the window, and the report goes out before the hide. TargetSelected still carries the System of the card behind CurrentToggle. One narrower point is that a cancel on a window opened without ShowTargets no longer raises anything. The caller I know of always goes through ShowTargets, so I accept that.

What still has to be checked is the caller's reaction to a cancel at the moment the turn ends. OnSelectionWindowClosed probably only detaches and refreshes the button, which is harmless then, but anything heavier there would now run in that situation for the first time. The comments have to follow as well, since the file header and the handler's summary describe a silent close. I also want the two events to state their contract, because a subscriber relies on it.

A test should count events per opening. Ending the turn on an open window should give one SelectionCanceled and no TargetSelected. Validating and then ending the turn should give one TargetSelected and no SelectionCanceled, and validating twice should give one TargetSelected. Ending the turn and then pressing Validate should leave the count at a single cancel. Finally, calling ShowTargets again after any of these should allow exactly one more report, which pins down that the flag is set anew each time.

@@ -2,8 +2,9 @@
  * Shows a modal list of ground battle targets as cards, at most four at a time, with previous and
  * next buttons to slide the visible window when there are more. ShowTargets binds the cards,
  * resets the selection and opens the window. The caller gets the chosen star system through
- * TargetSelected, and gets SelectionCanceled on cancel. Visibility of the table children holds the
- * scroll state, and the end of a turn closes the window.
+ * TargetSelected, and gets SelectionCanceled on cancel or when the end of a turn closes the
+ * window. Each opening reports at most one of the two, and reports it once. Visibility of the
+ * table children holds the scroll state.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -51,8 +52,22 @@
     /// </summary>
     private int currentSelection = -1;
 
+    /// <summary>
+    /// True from ShowTargets until the player validates or cancels, or the turn ends. Input that
+    /// still arrives while the window is closing finds it false and reports nothing.
+    /// </summary>
+    private bool outcomePending;
+
+    /// <summary>
+    /// Raised with the chosen system when the player confirms a card. It is never raised once
+    /// SelectionCanceled has been raised for the same opening.
+    /// </summary>
     public event Action<ColonizedStarSystem> TargetSelected;
 
+    /// <summary>
+    /// Raised when the window closes without a choice, either because the player cancels or because
+    /// the turn ends. It is never raised once TargetSelected has been raised for the same opening.
+    /// </summary>
     public event Action SelectionCanceled;
     
     private int TotalCardCount
@@ -96,6 +111,9 @@
         this.CardRadioGroup.Load();
         this.RefreshButtonsState();
         this.gameNodeGUID = orbit.GUID;
+
+        // Every opening owes its caller one answer, whatever became of the previous one.
+        this.outcomePending = true;
         Gui.GuiService.ShowWindow(this, false);
     }
 
@@ -118,11 +136,34 @@
 
     protected override void OnCancelCb(GameObject sender = null)
     {
-        if (this.SelectionCanceled != null)
+        this.ReportCanceled();
+        base.OnCancelCb(sender);
+    }
+
+    /// <summary>
+    /// Returns true to the first caller after ShowTargets and false to all later ones. The flag is
+    /// cleared before any event is raised, so a handler may call ShowTargets again safely.
+    /// </summary>
+    private bool ClaimOutcome()
+    {
+        if (!this.outcomePending)
+        {
+            return false;
+        }
+
+        this.outcomePending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the caller that no target was chosen, unless this opening has already been answered.
+    /// </summary>
+    private void ReportCanceled()
+    {
+        if (this.ClaimOutcome() && this.SelectionCanceled != null)
         {
             this.SelectionCanceled();
         }
-        base.OnCancelCb(sender);
     }
 
     private void BindCards()
@@ -213,9 +254,14 @@
         currentSelection = selection;
     }
 
+    /// <summary>
+    /// Reports the chosen target, unless this opening has already been answered by an earlier
+    /// validation, a cancel or the end of the turn.
+    /// </summary>
     private void OnValidateCb(GameObject sender = null)
     {
-        if (TargetSelected != null)
+        // The claim comes first so that the opening is settled even when nothing is listening.
+        if (ClaimOutcome() && TargetSelected != null)
         {
             // Reports the system of the card behind the radio group's current toggle; the window
             // closes even when nothing is listening.
@@ -256,14 +302,15 @@
     }
     
     /// <summary>
-    /// When the turn ends, the stored orbit is cleared and the window closes without raising either
-    /// event.
+    /// When the turn ends, the stored orbit is cleared and the window closes. This counts as a
+    /// cancel, so the caller gets SelectionCanceled unless it already has its answer.
     /// </summary>
     private void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
     {
         if (e.GameClientStateType == typeof(GameClientState_Turn_Ended))
         {
             this.gameNodeGUID = GameEntityGUID.Zero;
+            this.ReportCanceled();
             Gui.GuiService.HideWindow(this, false);
         }
     }
